The wooden plank takes its collision damage from only the first contact of each new collision. A plank that lands flat or is hit broadside touches at several points, so its damage depends on which contact happens to come first, and most of the impact is lost. Every feather-light touch still wears the plank down. Once the plank breaks, it keeps listening for collisions until it is actually removed. Damage should reflect the whole impact, ignore trivial touches, and stop once the plank has shattered. The shatter effects and the 10 points should still be awarded exactly once.

Today the collision handler passes pair.Contacts[0].NormalForce straight into ApplyDamage. ApplyDamage subtracts that from m_DamageRemaining, which starts at MAX_DAMAGE (0.35). When the budget reaches zero or below, it plays the "WoodShatter" and "10PointIcon" particles at the plank's position, adds SCORE_FOR_DESTROYING to m_GameState.Score and calls DestroyAndRemove. A second trigger is prevented by setting m_DamageRemaining to Single.MaxValue, so any later hits only eat into a huge budget.

The first weakness is that a box-on-box collision usually produces several contacts, and the handler keeps only the one listed first. The physical impact is spread across all of them, so the damage is both understated and effectively arbitrary. A plank dropped flat onto a floor may register only one corner's share of the force. The same drop a few degrees off may register a different share. For a demolition game, where breaking planks is the scoring mechanic, that makes destruction feel inconsistent.

The second weakness is that every initial collision costs something, however small. Parts that settle against each other or brush past debris slowly drain the budget. A plank can then shatter from a modest knock after a long series of harmless touches. I want a floor below which a collision counts as nothing.

The third issue is the Single.MaxValue trick. It works, but it overloads the damage number with a second meaning ("already broken"). It also leaves the plank subscribed to InitialCollisionDetected, so collisions that arrive between breaking and removal still run through the handler. An explicit broken flag says what it means. Once broken, the plank can also unhook its handler from the entity's collision events so nothing more arrives at all.

For the damage amount I take the sum of NormalForce over every contact in pair.Contacts, not the maximum. The maximum would make the result deterministic, but it would still discard most of a broad, flat impact. The sum is the total force the other object put into the plank through that pair. I loop over Contacts.Count with the same indexer the handler already uses. This also makes a pair that somehow reports no contacts yield zero instead of indexing past the end of the list. Such a pair is probably rare for an initial collision, but it costs nothing to tolerate.

The floor goes into the collision handler, not into ApplyDamage. ApplyDamage is a public override of BuildingPart and is probably called from other places, such as explosions, that should keep their current meaning exactly. Only collision-derived damage is filtered. I set the floor at 0.01, well under the 0.2 hits in the MAX_DAMAGE comment, so that worked example (0.2 then 0.2 leaves 0.15, then -0.05, breaking on the second hit) stays true. A single-contact collision of 0.005 today leaves 0.345 in the budget. Under the new rule it is ignored and the budget stays at 0.35. A two-contact hit with forces 0.1 and 0.3 today costs only 0.1 and leaves 0.25. With the sum it costs 0.4, leaving -0.05, so the plank breaks on that hit.

The breaking work moves out of ApplyDamage into its own private method. ApplyDamage stays a short accumulate-and-check, and the break sequence can set the flag first, before anything else runs. The order inside is kept: the position is read from the EntityComponent before DestroyAndRemove, the shatter particles play, the score goes up by 10, the point icon plays, and then the part is removed. Before removal, I unsubscribe OnInitialCollisionDetected from the entity's CollisionInformation.Events through the same EntityComponent. The subscription was made with an explicitly constructed delegate, but delegate equality compares target and method, so removing with the method group detaches it. ApplyDamage also returns immediately once the flag is set. That covers damage arriving from any other caller between breaking and removal, which the MaxValue trick used to absorb.

The field initialisation in the constructor gains the flag next to m_DamageRemaining for clarity, though false is already the default. The header comment at the top currently says the first contact's normal force is used, and that becomes false, so it needs rewording. The MaxValue comment in ApplyDamage disappears along with the line it explained. The score, the particle names and MAX_DAMAGE itself stay as they are. No other part shares this code. The metal plank only reuses the model asset name, and that load is untouched.

Tests should pin down a few behaviours. Damage from a multi-contact pair equals the sum of its normal forces. A collision whose combined force is below 0.01 leaves the budget unchanged. Two 0.2 collisions break the plank on the second. A third hit, or a direct ApplyDamage call after breaking, adds no further score and spawns no further particles. After breaking, the plank's entity no longer raises the handler.

One edge worth noting is negative amounts passed to ApplyDamage directly. They still add to the budget exactly as before. I am deliberately not changing what external callers get beyond the post-break guard, which only matters after the plank is already gone.

@@ -1,8 +1,9 @@
 /*
  * Defines a breakable wooden plank with the same 1×1×0.1, 0.2-mass body as the metal plank. Each
- * initial collision feeds the first contact's normal force into ApplyDamage, which drains a damage
- * budget. Once the budget is spent, the plank spawns shatter and score particles at its position,
- * adds 10 to the shared game score and removes itself.
+ * initial collision feeds the combined normal force of all its contacts into ApplyDamage, which
+ * drains a damage budget; collisions too light to matter are ignored. Once the budget is spent, the
+ * plank spawns shatter and score particles at its position, adds 10 to the shared game score, stops
+ * listening for collisions and removes itself.
  */
 using System;
 using BEPUphysics;
@@ -22,8 +23,15 @@
         private const float MAX_DAMAGE = 0.35f;
         private const Int32 SCORE_FOR_DESTROYING = 10;
 
+        /// <summary>
+        /// Collisions whose combined normal force falls below this amount are treated as the plank
+        /// settling or brushing against something and cause no damage.
+        /// </summary>
+        private const float MIN_DAMAGE_PER_COLLISION = 0.01f;
+
         private Single m_DamageRemaining;
         private GameStateComponent m_GameState;
+        private bool m_IsBroken;
 
         public SmallPlankA(PartSettings partSettings, GameObject buildingRoot, GameObject sceneryRoot)
             : base(partSettings.SettingsString)
@@ -49,6 +57,7 @@
             AddComponent(instancedModel);
 
             m_DamageRemaining = MAX_DAMAGE;
+            m_IsBroken = false;
             m_GameState = Nearest<GameStateComponent>();
 
             entity.CollisionInformation.Events.InitialCollisionDetected += new BEPUphysics.Collidables.Events.InitialCollisionDetectedEventHandler<BEPUphysics.Collidables.MobileCollidables.EntityCollidable>(OnInitialCollisionDetected);
@@ -60,29 +69,62 @@
         /// </summary>
         public override void ApplyDamage(float amount)
         {
+            // Damage that arrives after the plank has broken but before it is removed must not
+            // repeat the effects and the score.
+            if (m_IsBroken)
+            {
+                return;
+            }
+
             m_DamageRemaining -= amount;
             if (m_DamageRemaining <= 0.0f)
             {
-                // The position is read before DestroyAndRemove so the effects appear where the
-                // plank was.
-                Vector3 position = Find<EntityComponent>().Entity.Position;
+                Break();
+            }
+        }
 
-                Nearest<ParticleBankComponent>()["WoodShatter"].Do(position);
-                // Parking the budget at MaxValue keeps any further damage that arrives before
-                // removal from repeating the effects and the score.
-                m_DamageRemaining = Single.MaxValue;
+        private void Break()
+        {
+            m_IsBroken = true;
 
-                m_GameState.Score += SCORE_FOR_DESTROYING;
-                Nearest<ParticleBankComponent>()["10PointIcon"].Do(position);
+            EntityComponent entityComponent = Find<EntityComponent>();
 
-                DestroyAndRemove();
-            }
+            // The position is read before DestroyAndRemove so the effects appear where the
+            // plank was.
+            Vector3 position = entityComponent.Entity.Position;
+
+            // A broken plank has nothing left to absorb, so further collisions are not reported.
+            entityComponent.Entity.CollisionInformation.Events.InitialCollisionDetected -= OnInitialCollisionDetected;
+
+            Nearest<ParticleBankComponent>()["WoodShatter"].Do(position);
+
+            m_GameState.Score += SCORE_FOR_DESTROYING;
+            Nearest<ParticleBankComponent>()["10PointIcon"].Do(position);
+
+            DestroyAndRemove();
         }
 
         private void OnInitialCollisionDetected(BEPUphysics.Collidables.MobileCollidables.EntityCollidable sender, BEPUphysics.Collidables.Collidable other, BEPUphysics.NarrowPhaseSystems.Pairs.CollidablePairHandler pair)
         {
-            // Only the first contact of the pair supplies the damage amount.
-            ApplyDamage(pair.Contacts[0].NormalForce);
+            if (m_IsBroken)
+            {
+                return;
+            }
+
+            // Every contact of the pair carries part of the impact, so the damage is their combined
+            // normal force rather than whichever contact happens to be listed first.
+            Single totalForce = 0.0f;
+            for (Int32 i = 0; i < pair.Contacts.Count; i++)
+            {
+                totalForce += pair.Contacts[i].NormalForce;
+            }
+
+            if (totalForce < MIN_DAMAGE_PER_COLLISION)
+            {
+                return;
+            }
+
+            ApplyDamage(totalForce);
         }
 
 
